Printing purchases from the purchase-entry form works one header at a time. The print action always prints only the current purchase. When a user has a batch of purchases to print, they must focus, print and wait for each one in turn. Each print also saves the form and marks that header as printed.

Users want to select several purchases in the list grid and print them all in one action, after one confirmation. Each purchase that actually prints should be marked as printed. Printing with one or no selection must behave exactly as it does now.

Today the print action does everything inline. It checks that bindingSourceParent.Current is not null, calls actSave, and takes buy_id from the current DataRowView. It then fills a printSlBuyDataTable through printSlBuyTableAdapter with that id and sybevan._system.UserId, builds rptSlBuy, and either previews or prints it depending on _system.printPreview. After that it calls MyRejectChanges, sets trigger_out to 1 on the current row, ends the edit and calls base.actSave. Everything from the fill onward sits in one try block. A MySqlException from any of those steps shows the GetErrMsg text, or the exception message when that is empty. The method only knows about one row, the current one. The file header comment says the same: printing prints the current buy_id and marks the header's trigger_out.

The gap is a missing feature, not a bug. The list grid is read-only and exists to browse headers, so it is the natural place to pick several purchases. Nothing lets the print action see more than the current row. I want the action to take every header selected in gridViewList, print each one, and mark each printed header's trigger_out. The single-row path must stay exactly as it is.

To let users pick several rows, gridViewList needs OptionsSelection.MultiSelect turned on. The constructor already adjusts controls after InitializeComponent: it adds the navigator buttons and sets the byte values of the check editors. So I set MultiSelect there as well. If the designer already sets it, assigning true again costs nothing. actRevise keeps using GetFocusedDataRow, and multi-select does not change which row has focus, so revision still acts on one focused header.

Gathering the rows gets its own helper. It walks gridViewList.GetSelectedRows(), turns each handle into a DataRow with GetDataRow, skips nulls (group rows have no data row) and skips duplicates. If that yields one row or none, the helper discards the list and returns just the current header from bindingSourceParent.Current. That is exactly what the method printed before. I prefer this over trusting the selection when it has one entry. The focused grid row and the binding source's current row should normally agree, but the old behaviour was defined by Current. Keeping Current for the single case means nobody who never multi-selects sees any difference. The existing guard on a null Current still runs first, so the fallback never dereferences null.

Printing one purchase moves into a small method that takes the buy_id string. It holds the same fill, the same report constructor and the same preview-or-print branch as today. The print action then loops over the gathered rows and calls it for each, so the report code is not duplicated.

The error message logic also moves out, into a method that takes the MySqlException. It still queries GetErrMsg and still falls back to ex.Message when that text is empty. Two catch sites now need the same text and caption, and copying the block twice would invite drift.

Marking the rows becomes a third helper. It runs the same sequence as before, applied to a list: MyRejectChanges, trigger_out set to 1 on each printed row, bindingSourceParent.EndEdit, then base.actSave. The rows come from the grid after actSave has already run. They are therefore not in the Added state, and MyRejectChanges should not detach them before I set trigger_out on them.

I considered printing and marking each row inside the loop, one base.actSave per purchase. That would hit the database once per header and call MyRejectChanges repeatedly in the middle of a batch. Marking once at the end keeps one save, which matches how the single case worked: one print, then one save.

Failures need a rule. The loop stops at the first MySqlException, because continuing after the server rejected one purchase would likely just repeat the error. Headers printed before the failure have really gone to the printer, so they should still get trigger_out. I therefore record each row only after its print call returns, and mark that list after the loop. If the list is empty, the action returns without touching trigger_out, as before when the print itself failed. The marking step has its own try with the same error display, so an exception from the final save is still reported the way it was. For a single purchase the result is identical to today: print failure means an error and no mark; save failure means an error after printing.

A batch print should not start by accident. When more than one row is gathered, the action asks "Cetak {0} faktur pembelian sekaligus?" with Yes/No buttons, filling in the count and using the caption "Konfirmasi". Anything but Yes returns before printing. The single case gets no prompt, so existing users see nothing new. I compare against System.Windows.Forms.DialogResult fully qualified, as actRevise already does, to avoid the form's own DialogResult property.

A worked case: a user selects three headers in the list, with the middle one focused. Today actPrint saves, prints only the focused header and sets its trigger_out to 1, while the other two stay at whatever they were. With the new lines, GetSelectedRows returns three handles and the helper yields three DataRows. The prompt reads "Cetak 3 faktur pembelian sekaligus?", and on Yes three reports are produced and all three rows get trigger_out 1 in one save. If the second report's fill throws, the first is already printed. The user sees the server message, only the first row is marked, and the third is never attempted. A second case: no multi-select, just one focused row. The helper finds one row, falls back to Current, no prompt appears, and the print-and-mark sequence matches today.

Preview mode deserves a note. rptSlBuy.ShowPreview is the non-modal preview, so a batch in preview mode opens one preview window per purchase. I keep ShowPreview rather than switching to a modal dialog, because the single-purchase behaviour must not change. Several windows for several chosen purchases is a reasonable outcome.

The file header comment states that printing handles the current buy_id. That becomes incomplete, so I reword it to say that every header selected in the list grid is printed and each printed header's trigger_out is marked. The inline step comments stay at the points they describe. The one about filling the print table moves with the fill into the per-purchase method.

For tests, the purchase tests already drive the form through a helper that adds a car. A test should pin down three things. First, with a single row the print path still marks exactly the current header. Second, with two selected headers both end up with trigger_out 1 after one action. Third, a failing print in the middle of a batch leaves later headers unmarked and earlier ones marked. The confirmation prompt probably needs a seam or a test hook before a batch test can answer it automatically; that still has to be checked against how the tests handle message boxes.

@@ -3,8 +3,9 @@
  * each header's SlBuyC lines bound through the SlBuy_SlBuyC relation, with lookup lists filled
  * into mainDataSet. actRefresh loads the lines, the headers and every lookup table. Header changes
  * are written by MyUpdateParent. Line changes are written by the detail grid's update event, which
- * then calls MyChildUpdateParent. Printing first saves, then prints the current buy_id and marks
- * the header's trigger_out. Revision needs an authorizer and a reason before a stored procedure is
+ * then calls MyChildUpdateParent. Printing first saves, then prints the current buy_id, or every
+ * header selected in the list grid, and marks each printed header's trigger_out. Revision needs an
+ * authorizer and a reason before a stored procedure is
  * called.
  */
 using System;
@@ -32,6 +33,9 @@
             is_validaeRepItem.ValueChecked = (byte)1;
             is_validaeRepItem.ValueUnchecked = (byte)0;
 
+            // Several headers can be selected in the list grid so they can be printed in one go.
+            gridViewList.OptionsSelection.MultiSelect = true;
+
         }
 
         protected override void actPrint() {
@@ -45,39 +49,60 @@
             // database before it is printed.
             if (!actSave()) return;
             // 2. cetak
-            string recID_print = ((DataRowView)bindingSourceParent.Current).Row["buy_id"].ToString();
+            // Every header selected in the list grid is printed; with one or no selection only
+            // the current header is printed, as before.
+            List<DataRow> printRows = GetRowsToPrint();
+            if (printRows.Count > 1) {
+                string question = string.Format("Cetak {0} faktur pembelian sekaligus?", printRows.Count);
+                if (MessageBox.Show(question, "Konfirmasi",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+            }
+            List<DataRow> printedRows = new List<DataRow>();
+            try {
+                foreach (DataRow row in printRows) {
+                    //// 3. bila sudah cetak langsung update trg_out
+                    PrintBuy(row["buy_id"].ToString());
+                    printedRows.Add(row);
+                }
+            } catch (MySql.Data.MySqlClient.MySqlException ex) {
+                // Printing stops at the first failure; headers printed before it are still marked.
+                ShowPrintError(ex);
+            }
+            if (printedRows.Count == 0) return;
+            try {
+                // 4. update status boolean trigger_out di header table
+                MarkPrinted(printedRows);
+            } catch (MySql.Data.MySqlClient.MySqlException ex) {
+                ShowPrintError(ex);
+            }
+        }
+
+        private void PrintBuy(string recID_print) {
             var poData = new DataSets.mainDataSet.printSlBuyDataTable();
             var adapterPO = new DataSets.mainDataSetTableAdapters.printSlBuyTableAdapter();
-            try {
-
-                // The print table is filled for this buy_id together with the current user id.
-                adapterPO.Fill(poData, recID_print, sybevan._system.UserId);
-                var rpt = new lorrizo.Reports.rptSlBuy(poData);
-
-                //// 3. bila sudah cetak langsung update trg_out
-                if (_system.printPreview) {
-                    rpt.ShowPreview();
-                } else {
-                    rpt.Print();
-                }
-                // 4. update status boolean trigger_out di header table   
-                this.MyRejectChanges();
-                DataRow item = ((DataRowView)this.bindingSourceParent.Current).Row;
-                item["trigger_out"] = 1;
-                this.bindingSourceParent.EndEdit();
-                base.actSave();
-            } catch (MySql.Data.MySqlClient.MySqlException ex) {
-                var qa = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter();
-                var errMsg = qa.GetErrMsg().ToString();
-                // Prefers the server's GetErrMsg text and falls back to the exception message when
-                // it is empty.
-                if (string.IsNullOrEmpty(errMsg)) {
-                    errMsg = ex.Message.ToString();
-                }
-
-                MessageBox.Show(errMsg.ToString(), "Informasi",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            // The print table is filled for this buy_id together with the current user id.
+            adapterPO.Fill(poData, recID_print, sybevan._system.UserId);
+            var rpt = new lorrizo.Reports.rptSlBuy(poData);
+            if (_system.printPreview) {
+                rpt.ShowPreview();
+            } else {
+                rpt.Print();
+            }
+        }
+
+        private void ShowPrintError(MySql.Data.MySqlClient.MySqlException ex) {
+            var qa = new sybevan.DataSets.sybevanDataSetTableAdapters.QueriesTableAdapter();
+            var errMsg = qa.GetErrMsg().ToString();
+            // Prefers the server's GetErrMsg text and falls back to the exception message when
+            // it is empty.
+            if (string.IsNullOrEmpty(errMsg)) {
+                errMsg = ex.Message.ToString();
+            }
+
+            MessageBox.Show(errMsg.ToString(), "Informasi",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void frmSlAlo_Load(object sender, EventArgs e) {
@@ -216,5 +241,33 @@
                 if (isValidated == "0") { this.mwGlueSupplier.ResetText(); MessageBox.Show("Supplier harus divalidasi oleh Accounting sebelum bisa dipakai"); return; }
             }
         }    
+
+        private List<DataRow> GetRowsToPrint() {
+            List<DataRow> rows = new List<DataRow>();
+            int[] rowHandles = gridViewList.GetSelectedRows();
+            if (rowHandles != null) {
+                foreach (int rowHandle in rowHandles) {
+                    DataRow row = gridViewList.GetDataRow(rowHandle);
+                    // Group rows have no data row, and each header is taken only once.
+                    if (row == null || rows.Contains(row)) { continue; }
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count <= 1) {
+                // A single selection prints the current header exactly as before.
+                rows.Clear();
+                rows.Add(((DataRowView)bindingSourceParent.Current).Row);
+            }
+            return rows;
+        }
+
+        private void MarkPrinted(List<DataRow> printedRows) {
+            this.MyRejectChanges();
+            foreach (DataRow item in printedRows) {
+                item["trigger_out"] = 1;
+            }
+            this.bindingSourceParent.EndEdit();
+            base.actSave();
+        }
     }
 }
